The main view model lets a view dismiss the open dialog with a command, but has nothing equivalent for a notification or a popup. Views should be able to dismiss either one directly, through a bindable command of its own, without disturbing the dialog or each other. Closing the dialog must keep working exactly as it does today.

Today the only dismissal here is CloseDialogCommand, which runs OnCloseDialog: it sets Dialog.Content to null and raises a change for Dialog. Notifications and popups also have presenters, filled when a message arrives, since each handler places the message content in the matching presenter and raises a change. Nothing among the commands empties those two again. A view that wants a close button on a notification therefore has no command to bind to, and would probably have to send a message with empty content from its own code.

I want one command per presenter, CloseNotificationCommand and ClosePopupCommand, built lazily with Make just as CloseDialogCommand is. Widening CloseDialogCommand to clear everything would be shorter, but it is the wrong trade: the main window executes that command through MainViewModel.Locator, and such a call would start wiping a notification the user has not read yet. A single command with a parameter saying what to close is also possible, but it gives bindings a value to get wrong, while the existing style is one command for one action. Sending an empty message from the command would add a detour through Messenger for something OnCloseDialog already does by direct assignment.

Take a case where Dialog.Content holds an about dialog and Notification.Content holds a toast. Now, executing CloseDialogCommand gives a null Dialog.Content and leaves the toast in place, with no sibling command to remove it. Afterwards that call gives the same result, and executing CloseNotificationCommand sets Notification.Content to null while the about dialog stays. With a popup holding some object, ClosePopupCommand sets Popup.Content to null and touches neither of the others.

Executing either command when nothing is shown is harmless: the content is null before and after, and the property change is raised once more. That matches how OnCloseDialog behaves, so I keep it rather than give the new handlers a check that their model lacks. Like the dialog handler, they call nothing on the content that goes away; a view model that needs cleanup on dismissal would have to do it itself, and I say so in a comment. The class description at the top lists what the commands do, so it should mention the notification and the popup as well.

A test should fill all three presenters, execute one command, and check that only its own content becomes null, then repeat for the others, CloseDialogCommand included. It should also check that PropertyChanged fires for Notification or Popup respectively, and that a second execution does not throw. Because Locator is a shared static instance, the test has to leave the presenters empty when it finishes. The views still need to bind the new commands wherever a close button is wanted, which is separate work.

@@ -4,8 +4,8 @@
  * messages. Each handler places the message content in the matching presenter and raises a change.
  * The constructor also registers the shared view models with IoC and starts clearing several cache
  * files in the background without waiting. Theme and simplified-SVG flags are kept in settings,
- * defaulting to true when unset. Commands close the dialog, send app close or restore messages, or
- * open the About dialog and check for updates.
+ * defaulting to true when unset. Commands close the dialog, the notification or the popup, send app
+ * close or restore messages, or open the About dialog and check for updates.
  */
 using System;
 using System.Threading.Tasks;
@@ -85,6 +85,18 @@
     private ICommand? closeDialogCommand;
     public ICommand CloseDialogCommand => closeDialogCommand ??= Make(OnCloseDialog);
 
+    private ICommand? closeNotificationCommand;
+    /// <summary>
+    /// Dismisses the current notification only. An open dialog or popup stays as it is.
+    /// </summary>
+    public ICommand CloseNotificationCommand => closeNotificationCommand ??= Make(OnCloseNotification);
+
+    private ICommand? closePopupCommand;
+    /// <summary>
+    /// Dismisses the current popup only. An open dialog or notification stays as it is.
+    /// </summary>
+    public ICommand ClosePopupCommand => closePopupCommand ??= Make(OnClosePopup);
+
     private ICommand? closeAppCommand;
     public ICommand CloseAppCommand => closeAppCommand ??= Make(() => { Messenger.Default.Send(new CloseAppMessage()); });
 
@@ -160,6 +172,22 @@
         RaisePropertyChanged(nameof(Dialog));
     }
 
+    // Closes the notification
+    private void OnCloseNotification()
+    {
+        // As with the dialog, nothing is called on the content that was shown.
+        Notification.Content = null;
+        RaisePropertyChanged(nameof(Notification));
+    }
+
+    // Closes the popup
+    private void OnClosePopup()
+    {
+        // As with the dialog, nothing is called on the content that was shown.
+        Popup.Content = null;
+        RaisePropertyChanged(nameof(Popup));
+    }
+
     private void OnCheckUpdate()
     {
         // The window is restored and the About dialog shown before the check starts, so the dialog
